Component-model conversion of an ArchiveId only knows Guid and string. Code that keeps ids as raw bytes, for example in a 16-byte binary column, finds byte arrays refused in both directions and has to unwrap the id by hand first. Conversion should accept and produce the 16-byte form as well, using the byte order of the platform's own Guid, so that an id survives the round trip. An array of any other length should fail the way unusable text does. Guid and string conversion, and the JSON form, must stay as they are.

The type converter answers two kinds of question: whether it can handle a given type, and what the converted value is. For both directions the first answer is the same short test: Guid, string, or whatever the base converter admits. A byte array matches neither named type, and the base TypeConverter does not know it either, so CanConvertFrom and CanConvertTo both say false for byte[]. The gap is simply that nobody has taught the converter the third common form of a Guid.

The conversion methods agree with that answer. In ConvertFrom, a byte array matches neither the Guid arm nor the string arm, so it reaches the discard arm and the base converter throws NotSupportedException. In ConvertTo, an ArchiveId with byte[] as the destination passes both type comparisons and ends at the base call, which throws the same exception. Generic mapping code that works through TypeDescriptor therefore has no way to move an id into or out of binary storage without special knowledge of this type.

Take the id a1b2c3d4-0000-4000-8000-0000000000aa. Converting it to byte[] throws today. With the new branch it gives D4 C3 B2 A1 00 00 00 40 80 00 00 00 00 00 00 AA, which is what Guid.ToByteArray returns for that value. Passing those sixteen bytes to ConvertFrom also throws today; with the new arm it builds an ArchiveId equal to the first one.

The byte order is the one real decision. Guid.ToByteArray writes the first three fields little-endian and the last eight bytes as they stand, and the Guid constructor that takes an array reads the same layout. The alternative is the order in which the text form reads, starting A1 B2 C3 D4. I choose the platform layout because both halves then come from Guid itself, and anyone already storing Value.ToByteArray() by hand gets matching bytes. Hand-swapping fields inside the converter would add code and create a second convention.

That choice has a consequence worth stating in the comment. Sixteen bytes written by another system in text order are still accepted, because nothing in the array says which order it uses. The bytes A1 B2 C3 D4 00 00 40 00 80 00 00 00 00 00 00 AA would become d4c3b2a1-0000-0040-8000-0000000000aa. No check can detect this, so the converter has to document its layout rather than guess. Whoever connects it to an existing binary column still has to confirm the order used there.

Length needs care. The Guid constructor throws ArgumentException for an array that is not sixteen bytes long. The string arm has a different habit: its guard tests the text first, and text that fails goes on to the base converter, which throws NotSupportedException. I want byte arrays to follow that habit, so the new arm has a length guard and an empty, fifteen-byte or seventeen-byte array drops through to the base call. Callers then see one kind of failure for unusable input, whatever form it came in. Null matches no type pattern and keeps going to the base converter as well.

The two capability methods carry the same list of types, and adding byte[] to each separately makes it easier for them to drift apart later. I put the list in one private method, IsHandled, which both call before asking the base converter. The base call stays in each of them, so types that the base converter admits are still admitted. I also name the length as a constant, BinaryLength, so that the guard says what it is checking.

ConvertTo is a nested conditional expression with the base call written twice. A third target would nest it one level deeper and make it harder to read. I prefer plain if statements inside a single check for ArchiveId, with one base call at the end. The order of tests stays Guid, then string, and each returns what it returns now; byte[] comes third. A value that is not an ArchiveId still goes straight to the base converter, and so does an id with an unknown destination type.

I considered leaving the converter alone and offering byte methods on the struct. That would not help the code that has the problem, since such code knows only a Type and a TypeConverter, and anyone holding the id can already call Value.ToByteArray(). I also keep the new form out of JSON: a plain Guid string is the stored shape there, and nothing about binary columns calls for changing it. The file's opening comment should say that the bytes belong to component-model conversion only.

Each conversion hands out a fresh array, because Guid.ToByteArray allocates one, and the Guid constructor copies the values it reads. A caller that later changes its array therefore cannot alter an id.

Tests should pin the exact sixteen bytes for the id above, not just a round trip, because a round trip would also pass with a swapped order on both sides. They should check that both capability methods return true for byte[] and still false for an unrelated type such as int. Arrays of zero, fifteen and seventeen bytes should throw NotSupportedException. Sixteen zero bytes should give Empty. Finally, conversions to and from Guid and string deserve a case each, since the body of ConvertTo takes a new shape.

@@ -3,7 +3,8 @@
  * letting the compiler tell it apart from other Guid-based ids. Three nested converters carry it
  * through component-model conversion, Newtonsoft.Json and System.Text.Json. Each one writes or
  * reads only the inner Guid, so the JSON form is a plain Guid string. The Guid is the only state,
- * so default(ArchiveId) equals Empty.
+ * so default(ArchiveId) equals Empty. Component-model conversion, and only that, also takes and
+ * gives the id as 16 bytes in the layout of Guid.ToByteArray.
  */
 using System;
 using System.ComponentModel;
@@ -34,33 +35,62 @@
 
         private class ArchiveIdTypeConverter : TypeConverter
         {
+            /// <summary>
+            /// Number of bytes in a Guid, and so in the binary form of an id.
+            /// </summary>
+            private const int BinaryLength = 16;
+
+            /// <summary>
+            /// The types this converter handles itself, the same set in both directions. Any
+            /// other type is left to the base converter.
+            /// </summary>
+            private static bool IsHandled(Type type)
+                => type == typeof(Guid) || type == typeof(string) || type == typeof(byte[]);
+
             public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType) 
-                => (sourceType == typeof(Guid) || sourceType == typeof(string) || base.CanConvertFrom(context, sourceType));
+                => IsHandled(sourceType) || base.CanConvertFrom(context, sourceType);
             public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
             {
                 // A Guid is wrapped directly. A string is wrapped only if it is non-empty and
                 // Guid.TryParse accepts it, so "{A1B2C3D4-0000-4000-8000-0000000000AA}" yields an
-                // id whose ToString is the lowercase form without braces. Null, empty or
-                // unparsable input falls to the base converter, which throws
-                // NotSupportedException.
+                // id whose ToString is the lowercase form without braces. A byte array is
+                // wrapped only if it holds exactly 16 bytes. They are read in the layout of
+                // Guid.ToByteArray: the first three fields little-endian, the last eight bytes
+                // as they stand. Bytes in another order cannot be told apart and yield a
+                // different id. Null, empty or unparsable input, or an array of any other
+                // length, falls to the base converter, which throws NotSupportedException.
                 return value switch
                 {
                   (Guid g) => new ArchiveId(g),
                   (string s) when !string.IsNullOrEmpty(s) && Guid.TryParse(s, out var g) => new ArchiveId(g),
+                  (byte[] b) when b.Length == BinaryLength => new ArchiveId(new Guid(b)),
                   _ => base.ConvertFrom(context, culture, value)
                 };
             }
             public override bool CanConvertTo(ITypeDescriptorContext context, Type sourceType) 
-                => (sourceType == typeof(Guid) || sourceType == typeof(string) || base.CanConvertTo(context, sourceType));
+                => IsHandled(sourceType) || base.CanConvertTo(context, sourceType);
             public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
             {
-                return value is ArchiveId guidValue
-                    ? destinationType == typeof(Guid)
-                        ? guidValue.Value
-                        : destinationType == typeof(string)
-                        ? guidValue.Value.ToString()
-                        : base.ConvertTo(context, culture, value, destinationType)
-                    : base.ConvertTo(context, culture, value, destinationType);
+                if (value is ArchiveId guidValue)
+                {
+                    if (destinationType == typeof(Guid))
+                    {
+                        return guidValue.Value;
+                    }
+
+                    if (destinationType == typeof(string))
+                    {
+                        return guidValue.Value.ToString();
+                    }
+
+                    // Same layout that ConvertFrom reads, so the bytes lead back to an equal id.
+                    if (destinationType == typeof(byte[]))
+                    {
+                        return guidValue.Value.ToByteArray();
+                    }
+                }
+
+                return base.ConvertTo(context, culture, value, destinationType);
             }
         }
 
